Both download methods can lose or spoil the file they are meant to replace. The instance download deletes the existing file before the body arrives, and a body that ends early still counts as success. The static update download installs any non-empty result, even after a broken transfer, and returns true when the old file could not be replaced. Wanted: the target changes only once the whole new file has arrived, otherwise the former file stays. A short body should raise an exception from the instance download, and the static one should return true only when the new file is in place.

The two download paths share one promise, that a file on disk gets replaced by a newer one, and both break it when a transfer goes wrong. I want the same rule on both sides: the target is touched only after a whole file has arrived, and success means the new file is really there.

In SaveAsFile the first act is to delete filePath if it exists. Only then is the response stream opened and copied straight into a fresh file at the same path. From that moment the former file is gone, so any exception from Read, from Write or from the progress listener leaves the caller with a truncated file and nothing to go back to.

The quieter fault is the end of the loop. It stops when Read returns zero, and nothing compares what arrived with response.ContentLength. Take an announced length of 10000 where the connection closes after 8192 bytes and the stream reports that as an ordinary end. With full buffers the reads give 4096, 4096 and 0, the method returns normally, and DownloadFileAsync answers Status OK for a file that is 1808 bytes short. Some runtimes probably throw in that situation instead, but then the old file is already deleted.

So the body goes to a neighbour of the target, filePath plus ".part", and the delete of the old file moves behind the copy. After the loop the total is checked against ContentLength, and a shortfall raises an IOException. In the example 8192 is less than 10000, so the exception is thrown, the partial file is deleted and the former file has not been touched. I choose an exception rather than a new status because the summary of DownloadFileAsync already says that exceptions from SaveAsFile reach the caller, and a failed write is reported that way today.

The total has to be counted whether or not a listener exists, since today it only grows inside the progressEvent check. The calls to the listener keep their values, including the repeated last total from the zero-byte read. ContentLength is -1 when the response carries no length, and no total is below that, so such bodies pass the check as they do now. I use a plain less-than because only a short body is evidence of a broken transfer. It still has to be checked whether GetRequest switches on automatic decompression on a runtime that keeps reporting the compressed length, because a very small file could then look short.

The order of the final steps matters. Deleting the old file sits inside the try, so if it is locked the partial file is cleaned up and the exception goes on to the caller. The File.Move sits outside the try on purpose: at that point the old file is gone, and if the move fails the complete download should survive under its ".part" name rather than be wiped by the cleanup. Copying over the old file instead would be simpler, but it would bring back a window in which the target is half written.

One visible consequence is that filePath no longer grows during the download; the new content appears there only after the last progress call. The caller I know of just stores the progress number and looks at the outcome afterwards, so this suits it.

The static method already downloads to Temp/update, which is the right idea, but it judges the result only by whether a non-empty file lies there. A WebException is merely logged. If 3000 of 5000 bytes were written before the exception, the length is not zero, so the retry is skipped and the 3000 bytes are copied over the target. A leftover from an earlier run could be mistaken for a result in the same way if the download fails without touching it.

I replace that judgement with a flag that is set only after DownloadFileTaskAsync has completed without an exception and the file has been checked. The check keeps the existing test for a missing or empty file and adds a comparison with the announced Content-Length. In the example the flag stays false, the address as given is tried next, and if that fails too the method returns false before the target is looked at. I read the header by its string name because a relative address in the retry can probably resolve to a local path, and the enum indexer is not allowed on the headers of a file response. A missing or unreadable length counts as unknown, and the file is accepted as it is now.

Cleaning Temp/update after a failure is tempting, but I leave it alone. A delete there can itself throw when something holds the file, and once the flag decides, the leftovers do no harm; the next download overwrites them.

The replacement step has its own false success. The target is copied to ".back" and then deleted. If the copy works but the delete fails with an IOException, the backup exists, so the method carries on, CopyTo refuses to overwrite the target, that error is logged too, and fiTarget.Exists yields true. The caller is told the update is installed while the old content is still in place. With isBackedUp set only after both calls, the same sequence returns false and leaves the target untouched.

For the installation itself I use File.Move instead of CopyTo followed by Delete. Temp/update lies below the target's own folder, so this is normally a rename and cannot leave half a file at the target. The result then comes from isInstalled, not from whether some file exists. The restore from ".back" goes into a finally block, because an exception type that the catches do not name, such as UnauthorizedAccessException, passes through today without the old file being put back. It still passes through, but after the restore. fiBackup has to be refreshed there, since its Exists value was read before the backup was made.

What stays as it is: the ".back" file remains beside the target after a successful swap, the retry happens only after a failed first attempt, and a failed swap still ends in false after the restore. A missing remote file must also keep giving false without harming an existing target, which callers depend on.

Tests should pin down a server that announces more bytes than it sends, once for each method, with an existing target whose content must be unchanged afterwards. For the instance method I expect an IOException, or whatever the runtime raises for an early close, and no ".part" file left behind. For the static one I expect false. A response without a length must still succeed, a throwing progress listener must leave the old file intact, and on Windows a target held open so that it can be read but not deleted must give false rather than true.

@@ -51,7 +51,8 @@
         /// Returns Status OK once the body is saved to filePath. On a WebException it returns
         /// whatever ReadTextFromResponseAsync makes of the error body, and on any other request
         /// exception it returns null. Exceptions from SaveAsFile are not caught here and reach the
-        /// caller.
+        /// caller, among them the IOException for a body shorter than its announced length. In
+        /// that case a file that was at filePath before is still there unchanged.
         /// </summary>
         public async Task<RestfulResponseData> DownloadFileAsync(string requestUrl, Object requestParams, string filePath, ProgressEvent progressEvent = null)
         {
@@ -101,20 +102,55 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Collects the body in a ".part" file beside filePath and puts it in place only when it
+        /// is complete. Until then a file already at filePath is left alone.
+        /// </summary>
         private void SaveAsFile(HttpWebResponse response, string filePath, ProgressEvent progressEvent = null)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            string partialPath = filePath + ".part";
             Stopwatch bufferStopwatch = null;
             if (ConfigurationManager.AppSettings["server.request.laptime.logging"] == "true")
             {
                 bufferStopwatch = Stopwatch.StartNew();
             }
+            try
+            {
+                WriteBody(response, partialPath, progressEvent);
+
+                // The former file goes only now that its successor is complete.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+            // Outside the try, because the former file is gone by now: if the move fails, the
+            // complete download must survive as the ".part" file.
+            File.Move(partialPath, filePath);
+
+            if (bufferStopwatch != null)
+            {
+                SCLog.Debug(string.Format("WebFileDownloader.SaveAsFile(), Laptime:{0} ms", bufferStopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Copies the body to partialPath and throws an IOException when fewer bytes arrive than
+        /// the response announced.
+        /// </summary>
+        private void WriteBody(HttpWebResponse response, string partialPath, ProgressEvent progressEvent)
+        {
             using (Stream responseStream = response.GetResponseStream())
             {
-                using (Stream fileStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                using (Stream fileStream = File.Open(partialPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
                     byte[] buffer = new byte[READING_BUFFER_SIZE];
                     int bytesRead;
@@ -127,21 +163,23 @@
                         bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                         fileStream.Write(buffer, 0, bytesRead);
 
+                        totalBytesRead += bytesRead;
                         if (progressEvent != null)
                         {
-                            // The total is kept only when a listener exists. ContentLength is -1
-                            // when the response carries no length, so listeners cannot rely on a
-                            // positive total.
-                            totalBytesRead += bytesRead;
+                            // ContentLength is -1 when the response carries no length, so
+                            // listeners cannot rely on a positive total.
                             progressEvent.Invoke(totalBytesRead, response.ContentLength);
                         }
                     }
                     while (bytesRead > 0);
-                }
-            }
-            if (bufferStopwatch != null)
-            {
-                SCLog.Debug(string.Format("WebFileDownloader.SaveAsFile(), Laptime:{0} ms", bufferStopwatch.ElapsedMilliseconds));
+
+                    // A connection closed early can look like a normal end of the body. An unknown
+                    // length is -1 and never trips this check.
+                    if (totalBytesRead < response.ContentLength)
+                    {
+                        throw new IOException(string.Format("Incomplete download: {0} of {1} bytes received.", totalBytesRead, response.ContentLength));
+                    }
+                }
             }
         }
 
@@ -179,6 +217,8 @@
                 baseUrl = fileUrl;
             }
 
+            // Stays false when a download throws, whatever it has left in Temp/update by then.
+            bool isDownloaded = false;
             try
             {
                 // Proxy = null makes WebClient connect directly rather than through the system
@@ -186,6 +226,7 @@
                 using (WebClient webClient = new WebClient { Proxy = null })
                 {
                     await webClient.DownloadFileTaskAsync(baseUrl, fiDownloaded.FullName);
+                    isDownloaded = IsWholeDownload(webClient.ResponseHeaders, fiDownloaded);
                 }
             }
             catch (ArgumentNullException exp)
@@ -198,17 +239,17 @@
                 SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 다운로드하는 데에 실패하였습니다.");
                 SCLog.Error("WebException : {0}", exp.Message);
             }
-            // The url as given is tried only when the first download brought nothing, so that a
-            // failed retry cannot empty a file already downloaded.
-            fiDownloaded.Refresh();
+            // The url as given is tried only when the first download did not bring the whole file,
+            // so that a failed retry cannot empty a file already downloaded.
             // This unbraced if governs the whole try and its catches, so the retry and its logging
-            // happen only after a missing or empty first result.
-            if (!fiDownloaded.Exists || fiDownloaded.Length == 0)
+            // happen only after a failed, short or empty first result.
+            if (!isDownloaded)
             try
             {
                 using (WebClient webClient = new WebClient { Proxy = null })
                 {
                     await webClient.DownloadFileTaskAsync(fileUrl, fiDownloaded.FullName);
+                    isDownloaded = IsWholeDownload(webClient.ResponseHeaders, fiDownloaded);
                 }
             }
             catch (ArgumentNullException exp)
@@ -222,75 +263,110 @@
                 SCLog.Error("WebException : {0}", exp.Message);
             }
 
-            // Under Mono a failed download leaves an empty file: it counts as no download, and the
-            // target stays as it was.
+            // A failed download can leave an empty or partial file in Temp/update: it counts as no
+            // download, and the target stays as it was.
+            if (!isDownloaded)
+            {
+                return false;
+            }
+
+            FileInfo fiBackup = null;
+            if (fiTarget.Exists)
+            {
+                fiBackup = new FileInfo(fiTarget.FullName + ".back");
+                if (fiBackup.Exists)
+                {
+                    fiBackup.Delete();
+                }
+                bool isBackedUp = false;
+                try
+                {
+                    fiTarget.CopyTo(fiBackup.FullName);
+                    fiTarget.Delete();
+                    isBackedUp = true;
+                }
+                catch (System.Security.SecurityException exp)
+                {
+                    SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
+                    SCLog.Error("SecurityException : {0}", exp.Message);
+                }
+                catch (System.IO.IOException exp)
+                {
+                    SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
+                    SCLog.Error("IOException : {0}", exp.Message);
+                }
+
+                // Without a full backup step the former file is still at the target, so the new
+                // one cannot be installed.
+                if (!isBackedUp)
+                {
+                    return false;
+                }
+            }
+
+            bool isInstalled = false;
+            try
+            {
+                // Move needs the target gone, which the backup step ensures. Temp/update lies
+                // below the target's folder, so this is normally a rename and leaves no half file.
+                File.Move(fiDownloaded.FullName, fiTarget.FullName);
+                isInstalled = true;
+            }
+            catch (System.Security.SecurityException exp)
+            {
+                SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
+                SCLog.Error("SecurityException : {0}", exp.Message);
+            }
+            catch (System.IO.IOException exp)
+            {
+                SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
+                SCLog.Error("IOException : {0}", exp.Message);
+            }
+            finally
+            {
+                // Runs for exceptions not caught above as well, so the former file always comes
+                // back. After a successful swap, the .back file stays beside the target.
+                if (!isInstalled && fiBackup != null)
+                {
+                    fiTarget.Refresh();
+                    fiBackup.Refresh();
+                    if (!fiTarget.Exists && fiBackup.Exists)
+                    {
+                        fiBackup.CopyTo(fiTarget.FullName);
+                        fiBackup.Delete();
+                    }
+                }
+            }
+
+            // A restore from .back still returns false.
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// False for a missing or empty file and for one shorter than the announced length. With
+        /// no readable Content-Length, any non-empty file counts as whole.
+        /// </summary>
+        private static bool IsWholeDownload(WebHeaderCollection responseHeaders, FileInfo fiDownloaded)
+        {
             fiDownloaded.Refresh();
             if (!fiDownloaded.Exists || fiDownloaded.Length == 0)
             {
                 return false;
             }
 
-            FileInfo fiBackup = null;
-            if (fiTarget.Exists)
-            {
-                fiBackup = new FileInfo(fiTarget.FullName + ".back");
-                if (fiBackup.Exists)
-                {
-                    fiBackup.Delete();
-                }
-                try
-                {
-                    fiTarget.CopyTo(fiBackup.FullName);
-                    fiTarget.Delete();
-                }
-                catch (System.Security.SecurityException exp)
-                {
-                    SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
-                    SCLog.Error("SecurityException : {0}", exp.Message);
-                }
-                catch (System.IO.IOException exp)
-                {
-                    SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
-                    SCLog.Error("IOException : {0}", exp.Message);
-                }
-
-                fiBackup.Refresh();
-                if (!fiBackup.Exists)
-                {
-                    return false;
-                }
-            }
-
-            try
-            {
-                // CopyTo without overwrite needs the target gone, which the backup step ensures
-                // when it succeeds.
-                fiDownloaded.CopyTo(fiTarget.FullName);
-                fiDownloaded.Delete();
-            }
-            catch (System.Security.SecurityException exp)
-            {
-                SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
-                SCLog.Error("SecurityException : {0}", exp.Message);
-            }
-            catch (System.IO.IOException exp)
-            {
-                SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 이동하는 데에 실패하였습니다.");
-                SCLog.Error("IOException : {0}", exp.Message);
-            }
-
-            fiTarget.Refresh();
-            // Success is judged before any restore, so a restore from .back still returns false.
-            // After a successful swap, the .back file stays beside the target.
-            bool hasNoError = fiTarget.Exists;
-
-            if (!fiTarget.Exists && fiBackup != null && fiBackup.Exists)
-            {
-                fiBackup.CopyTo(fiTarget.FullName);
-                fiBackup.Delete();
-            }
-
-            return hasNoError;
+            long announcedLength;
+            // Read by name, because the enum indexer throws for the headers of a file response.
+            if (responseHeaders == null || !long.TryParse(responseHeaders["Content-Length"], out announcedLength))
+            {
+                return true;
+            }
+            if (fiDownloaded.Length < announcedLength)
+            {
+                SCLog.Error("\"" + fiDownloaded.Name + "\"파일을 다운로드하는 데에 실패하였습니다.");
+                SCLog.Error(string.Format("Incomplete download : {0} / {1} bytes", fiDownloaded.Length, announcedLength));
+                return false;
+            }
+            return true;
         }
     }
 }
